When the popup prefab drifts from the child paths looked up in the constructor, the failure says nothing useful. A missing or renamed child gives a bare null reference error, and a child that exists without the expected widget is accepted silently, leaving a null field that only fails when it is used. Construction should stop in both cases with an error naming the prefab object, the child path and the expected widget type. Lookups on a matching prefab must behave as they do today.

The constructor fills each public field with the same chain: it finds a child of mTransform by path and calls GetComponent on the result. That chain assumes two things about the prefab, that the child exists and that it carries the wanted widget. Neither is checked. Transform.Find returns null for an unknown path, so the call after it throws a null reference error. GetComponent does not throw when the widget is absent, so in that case the constructor carries on and stores a field with nothing usable in it.

The second case is the worse one, because the failure moves away from its cause. The window code sets texts and click handlers through these fields after constructing the component, so a lost Text or S3Button would surface there, at whichever line touches it first. The first case at least stops in the right constructor, but twelve nearly identical lookups run in a row and the exception itself does not say which path was wrong.

Take a prefab where Container/Tips has been renamed. Under the present lines Find returns null and the constructor ends in a NullReferenceException with no path in it. Under the new lines it ends in a MissingComponentException whose message starts with the name of the popup's root object and goes on with "child 'Container/Tips' not found, expected a Text on it". Now take one where Container/CancelBtn/CostCount is present but has no Text. Today construction succeeds and CancelBtnCostCountTM is null; afterwards construction stops with "child 'Container/CancelBtn/CostCount' has no Text" after the same prefix.

I want the check in one private generic method that takes the path, rather than a test after each of the twelve lookups. Repeating it inline would bury the paths, which are the part someone compares against the prefab. Another way would be to skip absent children and leave their fields null, but that spreads the silent case to every lookup, and a popup whose missing close button only fails when the window code sets its click handler is harder to trace than one that refuses to build. MissingComponentException comes from UnityEngine, which is already imported, and it fits both situations well enough that I see no need for a new exception type.

One detail matters in the widget check. In the editor, Unity can return a placeholder object from GetComponent that is not a true null reference but compares equal to null through Unity's own operator. Constraining the type parameter to Component makes the comparison use that operator, so the check holds in the editor as well as in a build. Image and Text satisfy the constraint, and S3Button is probably a MonoBehaviour, since it is already fetched with GetComponent.

This is stricter in one respect. A prefab whose Container/Line exists without an Image gets through the constructor today, and it will no longer do so. I accept that, because the header already says the hierarchy must match and a widget that is declared here but absent is a mistake in the prefab. The shipped prefab should still be checked once for every path. Code that catches the old null reference error would also see a different type, though a handler for that is unlikely. The header comment describes the old failure, so it has to change too.

Tests should build a small hierarchy with all the paths and confirm that every field gets the widget from its own child, especially costCount and CancelBtnCostCountTM, whose children share the name CostCount. Then one test should remove a child and another should remove only a widget, each expecting the exception and checking that its message contains the path and the type name.

@@ -1,8 +1,8 @@
 /*
  * Looks up the widgets of a popup with close, buy and cancel buttons under fixed child paths,
  * once, when constructed, and holds them in public fields for the window code. If a child is
- * missing or renamed, Transform.Find returns null and the GetComponent call after it throws, so
- * the prefab hierarchy must match these paths.
+ * missing or renamed, or does not carry the expected widget, the constructor throws an exception
+ * naming the path and the widget type, so the prefab hierarchy must match these paths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,20 +41,36 @@
         public MysteriousRefreshPopComponent(Transform transform) : base(transform)
         {
             // Mask is the one lookup outside Container.
-            mask = mTransform.Find("Mask").GetComponent<S3Button>();
-            closeBtn = mTransform.Find("Container/CloseBtn").GetComponent<S3Button>();
-            buyBtn = mTransform.Find("Container/BuyBtn").GetComponent<S3Button>();
-            cancelBtn = mTransform.Find("Container/CancelBtn").GetComponent<S3Button>();
-            container = mTransform.Find("Container").GetComponent<Image>();
-            costIcon = mTransform.Find("Container/BuyBtn/CostIcon").GetComponent<Image>();
-            line = mTransform.Find("Container/Line").GetComponent<Image>();
-            titleTxt = mTransform.Find("Container/TitleTxt").GetComponent<Text>();
-            tips = mTransform.Find("Container/Tips").GetComponent<Text>();
-            refreshCount = mTransform.Find("Container/RefreshCount").GetComponent<Text>();
-            costCount = mTransform.Find("Container/BuyBtn/CostCount").GetComponent<Text>();
+            mask = FindWidget<S3Button>("Mask");
+            closeBtn = FindWidget<S3Button>("Container/CloseBtn");
+            buyBtn = FindWidget<S3Button>("Container/BuyBtn");
+            cancelBtn = FindWidget<S3Button>("Container/CancelBtn");
+            container = FindWidget<Image>("Container");
+            costIcon = FindWidget<Image>("Container/BuyBtn/CostIcon");
+            line = FindWidget<Image>("Container/Line");
+            titleTxt = FindWidget<Text>("Container/TitleTxt");
+            tips = FindWidget<Text>("Container/Tips");
+            refreshCount = FindWidget<Text>("Container/RefreshCount");
+            costCount = FindWidget<Text>("Container/BuyBtn/CostCount");
             // CancelBtn and BuyBtn each have a child called CostCount; this field reads the one
             // under CancelBtn, while costCount reads the one under BuyBtn.
-            CancelBtnCostCountTM = mTransform.Find("Container/CancelBtn/CostCount").GetComponent<Text>();
+            CancelBtnCostCountTM = FindWidget<Text>("Container/CancelBtn/CostCount");
+        }
+
+        // The Component constraint makes the null check use Unity's own equality operator.
+        private T FindWidget<T>(string path) where T : Component
+        {
+            Transform child = mTransform.Find(path);
+            if (child == null)
+            {
+                throw new MissingComponentException(string.Format("{0}: child '{1}' not found, expected a {2} on it", mTransform.name, path, typeof(T).Name));
+            }
+            T widget = child.GetComponent<T>();
+            if (widget == null)
+            {
+                throw new MissingComponentException(string.Format("{0}: child '{1}' has no {2}", mTransform.name, path, typeof(T).Name));
+            }
+            return widget;
         }
     }
 }
